The property grid behavior can give only one auto-generated item its branded lap wording: "Default Slow Laps" becomes "Show" plus the branded laps text, and both name and wording are fixed in code. Any other item that mentions laps keeps its unbranded name, so a branded product shows mixed terms in one grid. Let whoever declares the behavior list further items, each with its own wording around the branded laps text, and replace the built-in wording if they wish. Unusable wording should fail when it is set. Declarations that list nothing must behave as today.

ExecuteCommand casts its event argument to AutoGeneratingPropertyGridItemEventArgs, lower-cases the item's DisplayName and compares it with the literal "default slow laps". Only on that match does it open a BrandingInfo and set the name to "Show " followed by the lap text in PluralTitleCase. Every other name leaves the method untouched.

The need follows directly from that literal. The branding step itself is general, since it asks for the lap word and puts it into a label, but the condition in front of it and the prefix behind it are both constants. A second lap item in a grid cannot be branded without either another comparison here or a near copy of the behavior.

Adding more comparisons to ExecuteCommand would solve today's label and recreate the problem with the next one. The knowledge of which items a grid generates, and how each should read, belongs with the declaration of the behavior. So I want a list on the behavior whose entries pair an item name with a wording, and I want the present rule to become one such entry instead of a special branch.

The existing options, such as PassArguments, are dependency properties, so that is the first shape I consider for the list. A collection given as a dependency property's default value is one object shared by every instance, though, so entries added for one grid would turn up in another. Avoiding that takes extra set-up per instance, and I see no reason to bind the list. A read-only property over a collection that each behavior creates for itself is simpler, and markup can still add entries to it.

I also consider two plain string options, one for the item name and one for the wording, with a separate behavior for each item. That works, but each one hooks the same event again, and each one with a default name would need a way to say that the default is not wanted. One list on one behavior keeps the decision about an item in a single place.

The built-in rule stays active when entries are declared. Otherwise, adding a wording for some other item would silently stop "Default Slow Laps" from being branded, which is an unpleasant surprise. Entries are tried in order and the built-in rule comes last, so an entry that names "Default Slow Laps" overrides it. With an empty list only the built-in rule is consulted, which is the behaviour of current declarations.

Take an item named "Default Slow Laps" with a brand whose plural title-case word is "Circuits". Under the present lines the name lower-cases to "default slow laps", matches, and becomes "Show Circuits". Under the new lines, with nothing declared, the search falls through to the built-in rule, whose format is "Show {0}", and the result is again "Show Circuits".

Now take an item named "Best Laps" under the same brand. Today the comparison fails and the grid shows "Best Laps" beside "Show Circuits". With an entry for "Best Laps" whose format is "Best {0}", the new lines give "Best Circuits". Without such an entry the item keeps its name, exactly as it does now.

The comparison needs some care once arbitrary names can be declared. ToLower follows the current culture, and under Turkish rules a capital I does not lower-case to an ordinary i. That does no harm to "default slow laps", which has no such letter, but it would make a name like "Invalid Laps" match on some machines and not on others. An ordinal comparison that ignores case gives the same answer everywhere and still accepts "DEFAULT SLOW LAPS". I call Equals on the item's own name, so an entry that was never given a name simply matches nothing, and an item without a name still fails as it does at present.

For the wording I prefer a format string to a bare prefix, because the lap word may sit in the middle or at the start of a label. The branded text is passed as an argument and never as the format, so braces inside it are harmless. If an entry gives no wording, the format is "{0}" and the item shows only the branded word. In markup a value that begins with a brace needs the usual "{}" escape, which deserves a mention in the property's comment.

A format can be wrong, for instance "Show {1}" or an unclosed brace. If that were noticed only in ExecuteCommand, the exception would surface while the grid is generating items, far from the mistake. The setter can try the format once with an empty string, so a bad value throws where it is assigned and null is refused in the same way. Nothing existing can run into this, because no wording can be declared today.

The rest of the method keeps its shape. BrandingInfo is still created only when an item is going to be renamed and is still disposed by the using block, so unmatched items cost a few string comparisons and nothing more. The name and signature of ExecuteCommand stay as they are. The lap term and the PluralTitleCase form also stay fixed, since branding other terms is a different wish. The class remark mentions only the default slow lap item, so it has to describe the list as well.

Tests should pin down that an empty list still turns "Default Slow Laps", in any casing, into "Show " plus the branded text and leaves "Best Laps" alone. They should also cover a declared item being renamed while the built-in rule still works, a declared "Default Slow Laps" winning over the built-in wording, and the first of two entries for one name being used. Two behaviors must not share entries. A last pair of cases should check that "Show {1}" throws on assignment, and that a name containing a capital I matches in a different casing under a Turkish culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -11,7 +12,8 @@
 	/// Behavior that hooks an event of the associated element by name and renames auto-generated property grid items.
 	/// </summary>
 	/// <remarks>
-	/// To customize the name of one of the default slow lap with the <see cref="BrandingInfo"/>.
+	/// Items get a name built around the lap text of <see cref="BrandingInfo"/>. "Default Slow Laps"
+	/// is always renamed; further items, or another wording for that one, are listed in <see cref="Renames"/>.
 	/// </remarks>
 	internal class AutoGeneratingPropertyGridItemEventToCommandBehavior : Behavior<FrameworkElement>
 	{
@@ -51,6 +53,15 @@
 			set { SetValue( PassArgumentsProperty, value ); }
 		}
 
+		/// <summary>
+		/// Items to rename in addition to the built-in "Default Slow Laps". The first entry that
+		/// matches an item is used; the built-in one is tried last, so an entry can override it.
+		/// </summary>
+		public Collection<LapItemRename> Renames
+		{
+			get { return m_renames; }
+		}
+
 		#endregion Properties
 
 		// Event, EventHandler
@@ -60,6 +71,15 @@
 		/// detach it before attaching to the new one.
 		/// </summary>
 		private EventInfo m_oldEvent;
+
+		/// <summary>
+		/// Rename that applies when no entry of Renames matches.
+		/// </summary>
+		private static readonly LapItemRename DefaultRename =
+			new LapItemRename { DisplayName = "Default Slow Laps", Format = "Show {0}" };
+
+		// One collection per behavior, so entries of one grid do not reach another.
+		private readonly Collection<LapItemRename> m_renames = new Collection<LapItemRename>();
 
 		#region Event Handling
 
@@ -103,20 +123,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rename for an item name, or null when the item keeps its name.
+		/// </summary>
+		private LapItemRename FindRename( string displayName )
+		{
+			foreach( LapItemRename rename in m_renames )
+			{
+				if( rename.AppliesTo( displayName ) )
+					return rename;
+			}
+
+			return DefaultRename.AppliesTo( displayName ) ? DefaultRename : null;
+		}
+
 		private void ExecuteCommand( object sender, EventArgs e )
 		{ 
 			var arguments = e as AutoGeneratingPropertyGridItemEventArgs;
 
 			if( arguments != null )
 			{
-				// The name is lower-cased before comparing, so "Default Slow Laps" also matches
-				// and becomes "Show " plus the branded plural title-case lap text; other names
-				// stay as they are.
-				if( arguments.DisplayName.ToLower() == "default slow laps" )
+				// A matching item is named after the branded plural title-case lap text; other
+				// names stay as they are.
+				LapItemRename rename = FindRename( arguments.DisplayName );
+				if( rename != null )
 				{
 					using( BrandingInfo branding = new BrandingInfo() )
 					{
-						arguments.DisplayName = "Show " + branding.GetBrandedText( BrandingText.Lap, BrandingCapitalisation.PluralTitleCase );
+						string laps = branding.GetBrandedText( BrandingText.Lap, BrandingCapitalisation.PluralTitleCase );
+						arguments.DisplayName = rename.GetName( laps );
 					}
 				}
 			}
@@ -124,4 +159,43 @@
 
 		#endregion Event Handling
 	}
+
+	/// <summary>
+	/// Gives one auto-generated property grid item a name built around the branded lap text.
+	/// </summary>
+	internal class LapItemRename
+	{
+		private string m_format = "{0}";
+
+		/// <summary>
+		/// Generated name of the item to rename; case is ignored.
+		/// </summary>
+		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// New name, with {0} standing for the branded lap text. In XAML a value that starts
+		/// with a brace needs the {} escape.
+		/// </summary>
+		public string Format
+		{
+			get { return m_format; }
+			set
+			{
+				// Try the format now, so a malformed one fails here and not while the grid
+				// generates its items.
+				string.Format( value, string.Empty );
+				m_format = value;
+			}
+		}
+
+		public bool AppliesTo( string displayName )
+		{
+			return displayName.Equals( DisplayName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		public string GetName( string brandedText )
+		{
+			return string.Format( m_format, brandedText );
+		}
+	}
 }
